Poison damage can be worked out for one character and dealt to another. When poison triggers, the target and stack count are whatever the most recent trigger test left behind, even if that test was about someone else, and the relic modifier follows the effect's own character rather than the one being hit. Each poison trigger should hurt the character it was raised for, using that character's current stacks and team. If that character is dead or no longer poisoned when the damage is due, there should be no damage and no poison sound. Reported effect magnitudes should stay as they are.

The damage step takes its facts from three sources. The target and the stack count come from two private fields that TestTrigger fills in, the suppressing relic comes from the input handed to OnTriggered, and the team for the relic modifier comes from GetAssociatedCharacter(). Nothing in these lines makes the three agree, so the result is only right when the last test, the current input and the effect's own character all happen to be the same.

The fields are the weaker part. TestTrigger reads like a question, yet every call overwrites associatedCharacter and stacks. OnTriggered is an iterator, so its body does not run when it is called but when it is first advanced, and it reads the fields only then. Say character A has 3 stacks and passes the test, and a second test runs for a dead character B before A's damage step starts. The fields now hold null and 0. With a parameter of 2 and a relic modifier of 1, the present code plays the sound and applies (2 + 1) * 0 = 0 damage to a null target. If B is alive with 5 stacks instead, B takes 15 although the trigger was for A.

The team mismatch needs no interleaving at all. GetDamageAmount asks GetAssociatedCharacter() for its team while the damage goes to the character from the input. Suppose the effect's own character is on a team with a modifier of 1 and the input names a character on a team with a modifier of 0, with 3 stacks and a parameter of 2. Today the target takes (2 + 1) * 3 = 9, where its own team calls for (2 + 0) * 3 = 6. In normal play the two are probably the same character, which would hide this, but the calculation should not depend on it.

OnTriggered already receives the input and already reads suppressingRelic from it, so the simplest cure is to take the character from there too and drop both fields. I considered keeping the fields and comparing the cached character with the input, but that only detects the mix-up and still leaves the question of what to do next. Copying the fields into locals at the top of OnTriggered does not help either, because that copy also happens only on the first advance, after any intervening test.

Both methods then need the same rule for what counts as poisoned: a character that exists, is alive and has at least one stack. I put that in one small helper, GetPoisonStacks, which returns 0 for a missing or dead character. TestTrigger becomes a comparison of that result with zero, which accepts and rejects the same inputs as the present condition and no longer writes any state. In the first example above, A's step now finds 3 stacks on A and deals 9 to A, whatever was tested in between.

Reading the stacks at damage time has a consequence I want to be explicit about. If the character dies or loses its poison between the test and the damage, OnTriggered now ends before the sound is dispatched, instead of acting on an old count. If the stacks change without reaching zero, the damage follows the new count. It still has to be checked that the surrounding trigger flow takes its per-turn stack off after OnTriggered and not before; otherwise a single stack would expire without hurting anyone.

GetDamageAmount takes the character as an argument and uses its team, so the formula itself is unchanged. GetEffectMagnitude has no trigger input, so it passes GetAssociatedCharacter() and gives the same number as now for any stack count. The opening comment describes the caching and the required call order, so it has to be rewritten to match.

Tests should pin down four cases: a test for B between A's test and A's damage still leaves A taking 9; a target on a different team from the effect's own character takes 6 in the example above; a character that dies after the test gets neither sound nor damage; and GetEffectMagnitude still returns 9 for 3 stacks with a parameter of 2 and a modifier of 1.

@@ -1,7 +1,7 @@
 /*
- * Deals poison damage to the character it belongs to. TestTrigger must run first, because it
- * caches the living associated character and its poison stacks in fields. OnTriggered then reads
- * those fields, dispatches the poison damage sound, and applies the damage through the combat
+ * Deals poison damage to the associated character of the trigger input. TestTrigger and
+ * OnTriggered each read that character and its poison stacks from the input they are given.
+ * OnTriggered dispatches the poison damage sound and applies the damage through the combat
  * manager. Damage per stack is the int parameter plus the relic manager's per-stack modifier for
  * the associated character's team.
  */
@@ -15,42 +15,34 @@
 {
     public const string StatusId = "poison";
     
-    /// <summary>
-    /// Set by TestTrigger, and null when the character is missing or dead. OnTriggered targets
-    /// whatever value it holds.
-    /// </summary>
-    private CharacterState associatedCharacter;
-    /// <summary>
-    /// Poison stacks read in TestTrigger. This is 0 when there is no living character.
-    /// </summary>
-    private int stacks;
+    // Current poison stacks of a living character, or 0 when the character is missing or dead.
+    private int GetPoisonStacks(CharacterState character)
+    {
+        return character != null && character.IsAlive ? character.GetStatusEffectStacks(GetStatusId()) : 0;
+    }
     
     public override bool TestTrigger(InputTriggerParams inputTriggerParams,
         OutputTriggerParams outputTriggerParams,
         ICoreGameManagers coreGameManagers)
     {
-        if (inputTriggerParams.associatedCharacter != null && inputTriggerParams.associatedCharacter.IsAlive)
-        {
-            associatedCharacter = inputTriggerParams.associatedCharacter;
-        }
-        else
-        {
-            associatedCharacter = null;
-        }
-        stacks = associatedCharacter?.GetStatusEffectStacks(GetStatusId()) ?? 0;
-        
         // Fires only for a living character with at least one stack.
-        return stacks > 0 && associatedCharacter != null;
+        return GetPoisonStacks(inputTriggerParams.associatedCharacter) > 0;
     }
     
     protected override IEnumerator OnTriggered(InputTriggerParams inputTriggerParams,
         OutputTriggerParams outputTriggerParams,
         ICoreGameManagers coreGameManagers)
     {
+        CharacterState target = inputTriggerParams.associatedCharacter;
+        int stacks = GetPoisonStacks(target);
+        if (stacks <= 0)
+        {
+            yield break;
+        }
         DamageAppliedPlaySound.Dispatch(Damage.Type.Poison);
-        // Uses the cached stacks and character rather than re-reading the input. The input's
+        // Target, stacks and team all belong to the character in this input. The input's
         // suppressing relic is passed on as the damage's relic state.
-        yield return coreGameManagers.GetCombatManager().ApplyDamageToTarget(GetDamageAmount(stacks), associatedCharacter, new CombatManager.ApplyDamageToTargetParameters()
+        yield return coreGameManagers.GetCombatManager().ApplyDamageToTarget(GetDamageAmount(stacks, target), target, new CombatManager.ApplyDamageToTargetParameters()
         {
             damageType = Damage.Type.Poison,
             affectedVfx = GetSourceStatusEffectData()?.GetOnAffectedVFX(),
@@ -60,14 +52,14 @@
 
     public override int GetEffectMagnitude(int stacks = 1)
     {
-        return GetDamageAmount(stacks);
+        return GetDamageAmount(stacks, GetAssociatedCharacter());
     }
 
     /// <summary>
     /// With a parameter of 2, a relic modifier of 1 and 3 stacks, the damage is (2 + 1) * 3 = 9.
     /// </summary>
-    private int GetDamageAmount(int stacks)
+    private int GetDamageAmount(int stacks, CharacterState character)
     {
-        return (GetParamInt() + relicManager.GetModifiedStatusMagnitudePerStack(StatusId, GetAssociatedCharacter().GetTeamType())) * stacks;
+        return (GetParamInt() + relicManager.GetModifiedStatusMagnitudePerStack(StatusId, character.GetTeamType())) * stacks;
     }
 }
